A model changed from a worker thread can have its notifications raised on the UI thread only for properties it lists by name. There is no equivalent for announcing every property at once. Add one, so bulk updates off the UI thread need no hand-kept name lists, and keep existing calls behaving as they do.

RefreshPropertiesOnUIThread fetches the dispatcher, raises synchronously when there is none or the caller is already on its thread, and otherwise queues the work with InvokeAsync. It only knows the names it is handed. RefreshAllProperties announces every public property found by reflection, but going by the header comment it is not one of the paths that moves to the dispatcher thread. A model refilled on a worker therefore either spells out all its names, and misses any property added later, or probably raises everything on the wrong thread.

The thread decision is what both cases share, so I move it into a private static helper, RunOnUIThread, which takes the raising as an Action. The named variant passes its loop, and the new RefreshAllPropertiesOnUIThread passes RefreshAllProperties itself. Copying the dispatcher check would be shorter to think about, but the two copies could drift apart. Treating an empty name list as "everything" is worse: an empty call raises nothing today, and that has to stay.

Take CustomTabSettings, which passes CustomTabType and ProjectType. From a worker with a dispatcher present, those two names are queued in that order and the call returns before they fire; under the new lines the same loop is queued, with the same result. With an empty argument list the loop still raises nothing. A worker wanting all properties has no single call now; with the new method one queued action runs RefreshAllProperties on the dispatcher thread. On the UI thread, or without a dispatcher, it runs before the call returns.

Because the whole of RefreshAllProperties is queued, any suppression check it makes should see the flag as it stands at delivery, as I expect the queued named refresh already does; that still has to be checked. Tests should pin the synchronous case without a dispatcher, the handler's thread when called from a worker, and the unchanged order of named notifications. The header comment also needs to mention the new entry point. No instance state is added, so serialization of derived models is not affected.

@@ -4,8 +4,8 @@
  * methods exist only for their names. The expression overloads take the name from a member-access
  * lambda such as () => Name. SetProperty stores the value, runs onChanged and raises the event
  * itself. The storing RaiseAndSetIfChanged leaves raising to onChanged.
- * RefreshPropertiesOnUIThread moves raising to the dispatcher thread, and RefreshAllProperties
- * announces every public property found by reflection.
+ * RefreshPropertiesOnUIThread and RefreshAllPropertiesOnUIThread move raising to the dispatcher
+ * thread, and RefreshAllProperties announces every public property found by reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -129,20 +129,30 @@
         /// </summary>
         public void RefreshPropertiesOnUIThread(params string[] propertyNames)
         {
+            RunOnUIThread(() =>
+            {
+                foreach (var propertyName in propertyNames) RefreshProperty(propertyName);
+            });
+        }
+
+        /// <summary>
+        /// Same as RefreshAllProperties, but raised on the UI thread.
+        /// </summary>
+        public void RefreshAllPropertiesOnUIThread() => RunOnUIThread(RefreshAllProperties);
+
+        private static void RunOnUIThread(Action raise)
+        {
             var dispatcher = Soap.Utils.UIUtils.UIDispatcher;
             // With no dispatcher, or when the caller is already on its thread, events are raised
             // synchronously. Otherwise they are queued with InvokeAsync, and this returns before
             // they fire.
             if (dispatcher == null || dispatcher.CheckAccess())
             {
-                foreach (var propertyName in propertyNames) RefreshProperty(propertyName);
+                raise();
                 return;
             }
 
-            dispatcher.InvokeAsync(() =>
-            {
-                foreach (var propertyName in propertyNames) RefreshProperty(propertyName);
-            });
+            dispatcher.InvokeAsync(raise);
         }
 
         /// <summary>
